Adding an item whose key is already taken fails with the framework's bare "An item with the same key has already been added". The message does not say which combo box, which key or which items clash. That is hard to trace when lists are filled from data or through the designer's Items collection. Those designer items fail only when the list is first opened, and every later attempt then fails on the first item instead of the real clash. A non-ImageComboItem entry gives a bare cast error. Duplicate and missing keys should be reported with the control, key and items named, and later opens should fail on the real clash again.

Every path that records a key today calls itemKeys.Add directly. That covers AddItem with a string, AddItem with an ImageComboItem, the private AddItem that shares a Graphics, AddSeparator and LoadDictionary. On a duplicate key, Dictionary.Add throws an ArgumentException whose text names neither the key nor the control. A null key gives an ArgumentNullException whose parameter is "key" and which says nothing more. The control already relies on that throw to keep the list and the key map in step, because the key goes in before the item reaches the list. So the throw itself is right, and only what it says is poor.

I want one private helper that every add path and the rebuild call instead of itemKeys.Add. It checks for a null key first, then looks the key up with TryGetValue, and only then adds. The messages name the item text, the control's Name, the key and, for a clash, the text of the item that already holds the key. On a form with several combo boxes, the Name is what tells a developer which one failed. I keep the exception types the dictionary uses, ArgumentNullException with parameter "key" and ArgumentException. Code that catches either one today still catches it, and only the text changes.

I could catch the dictionary's exception in each method and wrap it. But that means five try blocks, and the original message would still lack the other item's text. One helper that checks before adding keeps all five sites to a single call. It also leaves the current order alone: the width is measured, then the key is recorded, then the item goes into the list.

LoadDictionary has a worse problem than the wording. It runs while isDictionaryReady is false, which only holds while no add method has run. It adds each list item's key in turn and sets isDictionaryReady only after the loop. If two items that came in through Items share a key, the loop throws partway through. The keys it already stored stay in itemKeys and the flag stays false. The next call starts again at index 0, so it now fails on the very first item, whose key it stored last time. The report then points at the wrong item, and it does so forever. Clearing itemKeys at the start of the rebuild fixes this. That is safe because, while the flag is false, the only entries the map can hold come from an earlier failed rebuild. The same loop casts each entry straight to ImageComboItem. A plain string added through Items therefore fails with a bare InvalidCastException. I keep that exception type but give it a message with the index and the actual type.

Here is an example. AddRange(new string[] { "Apple", "Apple" }) on a combo box named cmbFruit uses the text as the key. Today the second call throws "An item with the same key has already been added." With the helper it throws ArgumentException: Cannot add the item "Apple" to combo box 'cmbFruit': its key "Apple" is already used by the item "Apple". As before, the first Apple stays in the list and the second never reaches it.

A second example is a designer list holding A (key "x"), B (key "y") and C (key "x"). Today the first rebuild fails at C, and every later one fails at A with the generic message. With the change, every rebuild clears the map, reaches C again and names C, "x" and A.

Some things stay as they are. A null or empty key passed to AddItem(string, string, Image) still falls back to the text only when it is empty. AddItem(ImageComboItem) still uses item.Key as given, so a null key there now gets the clearer ArgumentNullException. Clear, DeleteItem and FindItem are not part of this. The comment that says the add methods throw before the item reaches the list stays true, and the helper gets its own summary.

A test should pin down several things: the duplicate message for items and separators, that the ArgumentNullException still carries "key" as its parameter name, and that a failed add leaves ItemCount unchanged. It should also check that calling LoadDictionary twice through ShowDropDown with a duplicate in Items reports the same clashing item both times. Finally, a string entry in Items should give an InvalidCastException that names its index and System.String's type name.

@@ -1086,7 +1086,7 @@
 			ici.Image = image;
 			// Throws if the key is already present, before the item reaches the list, so the list
 			// and the key lookup stay in step.
-			itemKeys.Add( ici.Key, ici );
+			AddKey( ici );
 			container.Control.Items.Add( ici );
 			isDictionaryReady = true;
 		}
@@ -1103,7 +1103,7 @@
 				if (width > itemWidth) itemWidth = width;
 			}
 			
-			itemKeys.Add( item.Key, item );
+			AddKey( item );
 			container.Control.Items.Add( item );
 			isDictionaryReady=true;
 		}
@@ -1120,9 +1120,29 @@
 				if (width > itemWidth) itemWidth = width;
 			}
 
-			itemKeys.Add( item.Key, item );
+			AddKey( item );
 			container.Control.Items.Add( item );
 			isDictionaryReady=true;
+		}
+
+		/// <summary>
+		/// Records the item under its key. Throws the same exception types as the dictionary would,
+		/// but the messages name the control, the key and the items involved.
+		/// </summary>
+		private void AddKey( ImageComboItem item )
+		{
+			if ( item.Key == null )
+			{
+				throw new ArgumentNullException( "key", string.Format( "The item \"{0}\" in combo box '{1}' has no key.", item.Item, Name ) );
+			}
+
+			ImageComboItem existing;
+			if ( itemKeys.TryGetValue( item.Key, out existing ) )
+			{
+				throw new ArgumentException( string.Format( "Cannot add the item \"{0}\" to combo box '{1}': its key \"{2}\" is already used by the item \"{3}\".", item.Item, Name, item.Key, existing.Item ) );
+			}
+
+			itemKeys.Add( item.Key, item );
 		}
 
 		public void AddSeparator( Color backColour )
@@ -1155,7 +1175,7 @@
 			ici.Key = szKey == string.Empty ? szLabel : szKey;
 			ici.Image = img;
 			ici.BackColour = backColour;
-			itemKeys.Add( ici.Key, ici );
+			AddKey( ici );
 			container.Control.Items.Add( ici );
 			isDictionaryReady = true;
 		}
@@ -1315,11 +1335,18 @@
 		{
             if ( !isDictionaryReady )
             {
+				// Starts from an empty map, so a rebuild that failed part way reports the same
+				// clashing item again instead of tripping over the keys it had already stored.
+				itemKeys.Clear();
                 int iCounter = 0;
                 for ( ; iCounter < ItemCount; iCounter++ )
                 {
-                    ImageComboItem m_Item = (ImageComboItem)container.Control.Items[iCounter];
-                    itemKeys.Add( m_Item.Key, m_Item );
+                    ImageComboItem m_Item = container.Control.Items[iCounter] as ImageComboItem;
+					if ( m_Item == null )
+					{
+						throw new InvalidCastException( string.Format( "Entry {0} of combo box '{1}' is a {2}; every entry in Items must be an ImageComboItem.", iCounter, Name, container.Control.Items[iCounter].GetType().FullName ) );
+					}
+                    AddKey( m_Item );
 					int len = GetStringWidth( this.CreateGraphics(), m_Item.Item, Font ) + 10;
 					if (len > Width + 200 ) len = Width + 200;
                     if ( len > itemWidth ) itemWidth = len;
